A group row can report the name it had before a pending edit, but nothing more. Code that wants to know whether a group is being renamed has to compare the names itself and remember that a newly added row has no earlier name, or it takes every new group for a renamed one. The earlier description is not offered at all. The row should say for itself whether a pending edit changes the name or the description, and should give the earlier description too. New and deleted rows count as unchanged. Existing members keep their results.

OriginalName is the only member here that looks behind a pending edit. It asks HasVersion for DataRowVersion.Original, gives null when there is none, and otherwise reads "Name" from that version. The comment beside it says what null means: there is no earlier name to compare with the current Name. So the property exists for a comparison, yet the comparison itself is left to whoever reads it.

That comparison is easy to get wrong. Take a freshly added group with Name "Servers". It has no Original version, so OriginalName is null, and a plain OriginalName != Name is true. The caller concludes that a brand new group has been renamed. Whoever writes the check has to know the null rule and repeat it each time, and the right home for that rule is the row wrapper, which already knows about versions.

Description is worse off. It has a getter and a setter for the present value and no way to reach the earlier one through a typed property. That matters because name and description travel together elsewhere: the service adds a table row from ID, Name and Description, and the log service builds its entity from the same three. ID is the identity, so the two texts are what a reader of an edit cares about. I limit the feature to those two and leave the dates and user names alone, since they describe the edit instead of being its subject.

I add OriginalDescription, IsDescriptionChanged and IsRenamed. Two yes-or-no properties suit this class better than a method that returns a list of changed columns: everything around them is a typed property over one named column, and a list would hand column names back to callers whom the wrapper spares from them. Asking the row for its state would not do either, because a row counts as modified whichever column was touched, and touched even if the same value was written back.

The version check in OriginalName moves into a small private helper that takes the column name, so that OriginalDescription follows the same rule without a second copy of it. OriginalName makes the same two calls with the same arguments as before, so its result stays what it is today, null included. The comparison goes into a second private helper shared by the two new flags, which keeps the rules for name and description identical.

Two row states need care. An added row has no Original version, so there is nothing to compare and the answer is false. A deleted row has an Original version but no Current one, and reading its present value would most likely throw, as a DataRow does for deleted data. The comparison therefore checks for both versions first and gives false if either is missing. The present value is then read with the same one-argument GetStringField that Name and Description use, so a flag always agrees with what those properties show.

The comparison itself is ordinal. Changing "servers" to "Servers" alters what people see in the tree or the log, so it counts as a rename. The other choice concerns missing text. A description that was never filled in may come back as null, while a text box that was opened and left blank probably writes an empty string. Calling that a changed description would be noise, so null and empty are treated as equal. Going from empty to "Lab machines", or the other way, still counts as a change.

With values: a stored group "Servers" whose Name is set to "Production Servers" gives OriginalName "Servers" both today and afterwards, and IsRenamed now adds true, while IsDescriptionChanged stays false if the description was not altered. The newly added "Servers" group from before still gives a null OriginalName, and IsRenamed is false where the naive comparison said true. Setting the name back to "Servers" before saving also gives false, because the values are compared and not the act of writing. Once the changes are accepted on the row, the two versions agree and both flags drop to false, so code that wants to know must ask before that point.

Tests should pin down an added row, an accepted row with no edit, a rename, a rename by letter case only, a description going from null to empty and from empty to text, and a deleted row, which must give false without throwing. They should also check that OriginalName still gives null for an added row and the stored name for an edited one. The comment at the top of the file describes OriginalName as the one view of earlier values, so it needs to mention the new properties as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataRow of tblGroup_Info in typed properties, each reading or writing one named column
- * through the base wrapper's field helpers. OriginalName returns the Name value from the row's
- * Original version, which holds the name before any pending edit. FromDataRowView turns a view
- * item back into a wrapper over its underlying row.
+ * through the base wrapper's field helpers. OriginalName and OriginalDescription return the values
+ * from the row's Original version, which holds them before any pending edit, and IsRenamed and
+ * IsDescriptionChanged tell whether such an edit alters them. FromDataRowView turns a view item
+ * back into a wrapper over its underlying row.
  */
 using System;
 using System.Data;
@@ -25,12 +26,7 @@
             {
                 // When the wrapper reports no Original version, null is returned, meaning there is
                 // no earlier name to compare with the current Name.
-                if (this.HasVersion(DataRowVersion.Original) == false)
-                {
-                    return null;
-                }
-
-                return this.GetStringField("Name", DataRowVersion.Original);
+                return this.GetOriginalStringField("Name");
             }
         }
 
@@ -45,10 +41,25 @@
         public Guid? DataSourceID { get { return this.GetNullableGuidField("DataSourceID"); } set { this.SetNullableGuidField("DataSourceID", value); } }
         public string Description { get { return this.GetStringField("Description"); } set { this.SetStringField("Description", value); } }
         public Guid ID { get { return this.GetGuidField("ID"); } set { this.SetGuidField("ID", value); } }
+        /// <summary>
+        /// True when a pending edit gives the group a different Description. A row that is newly
+        /// added or deleted has nothing to compare and gives false.
+        /// </summary>
+        public bool IsDescriptionChanged { get { return this.IsStringFieldChanged("Description"); } }
+        /// <summary>
+        /// True when a pending edit gives the group a different Name, under the same rules as
+        /// IsDescriptionChanged. A change of letter case alone counts as a rename.
+        /// </summary>
+        public bool IsRenamed { get { return this.IsStringFieldChanged("Name"); } }
         public DateTime? ModifiedDate { get { return this.GetNullableDateTimeField("ModifiedDate"); } set { this.SetNullableDateTimeField("ModifiedDate", value); } }
         public string ModifiedLoggedUserName { get { return this.GetStringField("ModifiedLoggedUserName"); } set { this.SetStringField("ModifiedLoggedUserName", value); } }
         public string ModifiedUserName { get { return this.GetStringField("ModifiedUserName"); } set { this.SetStringField("ModifiedUserName", value); } }
         public string Name { get { return this.GetStringField("Name"); } set { this.SetStringField("Name", value); } }
+        /// <summary>
+        /// The Description before any pending edit, or null when the row has no Original version,
+        /// as with OriginalName.
+        /// </summary>
+        public string OriginalDescription { get { return this.GetOriginalStringField("Description"); } }
 
         /// <summary>
         /// Overrides the base class's table name; the column names used by the properties above
@@ -75,5 +86,36 @@
 
             return new GroupInfoRow(dataRowView.Row);
         }
+
+        private string GetOriginalStringField(string fieldName)
+        {
+            if (this.HasVersion(DataRowVersion.Original) == false)
+            {
+                return null;
+            }
+
+            return this.GetStringField(fieldName, DataRowVersion.Original);
+        }
+
+        private bool IsStringFieldChanged(string fieldName)
+        {
+            // An added row has no Original version and a deleted row has no Current one, so
+            // neither has two values to compare.
+            if (this.HasVersion(DataRowVersion.Original) == false || this.HasVersion(DataRowVersion.Current) == false)
+            {
+                return false;
+            }
+
+            string original = this.GetOriginalStringField(fieldName);
+            string current = this.GetStringField(fieldName);
+
+            // A missing text and an empty one count as the same value.
+            if (string.IsNullOrEmpty(original) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            return string.Equals(original, current, StringComparison.Ordinal) == false;
+        }
     }
 }
